The game-over countdown does not match its own timing. The header starts at "Game over (10s)", but the panel closes itself after about nine seconds, while the header still reads "2s". The header is also only refreshed after the first wait. So when the panel is shown a second time, it briefly shows the leftover value from the last countdown.

The countdown should start at 10s and reach 1s. The panel should time out when the count runs out, after the full ten seconds. The display must stay correct from the moment the panel appears.

Two constants drive the countdown, and they disagree. TIMEOUTSECS is 10 and labelled as the timeout in seconds. The loop in InputTimeout, however, runs TIMEOUT_FRACSECS steps, which is hard-coded to 90, and each step waits TIMEOUT_WAITFORSECONDS, or 0.1 s. That adds up to about nine seconds of waiting, while the header text is computed from TIMEOUTSECS.

The header for step i is TIMEOUTSECS minus the truncated value of i times 0.1, and it is written after that step's wait. Step 0 therefore shows 10 after 0.1 s. Steps up to 9 still show 10, and step 25 shows 8. The last step, 89, shows 10 minus 8, which is "Game over (2s)". The loop then ends, and the panel hides itself and fires onTimeout. The player is told two seconds remain at the moment the decision is taken away.

The second problem comes from the order inside the loop. Show activates the panel and starts the coroutine. The coroutine runs up to its first yield, but the header assignment comes after that yield. For the first 0.1 s the header keeps whatever text it last had. On the first game that is the scene's initial header. On any later game it is whatever value the previous countdown left behind, so the panel opens by flashing a stale number.

I want the number of steps to follow from the timeout, not sit beside it as a separate magic number. I will introduce a steps-per-second constant of 10. TIMEOUT_WAITFORSECONDS becomes 1f divided by that, which is still 0.1f. TIMEOUT_FRACSECS becomes TIMEOUTSECS times steps per second, which is 100. If someone later changes the timeout or the granularity, the loop length and the displayed seconds stay consistent. The summary comment above TIMEOUT_FRACSECS describes the old nine-second behaviour, so it has to be rewritten.

Another option is to keep 90 steps and shift the display down by one. The panel would then still claim a ten-second timeout that is really nine, and the constant TIMEOUTSECS would remain misleading. Lengthening the wait to match the promise is the right direction.

For the display, I will move the header assignment in front of the wait. The value shown at a step then describes the time still ahead, and it is in place before the first frame. The remaining whole seconds will come from a small static helper that uses integer arithmetic. It takes the remaining steps, TIMEOUT_FRACSECS minus i, and rounds them up to whole seconds. Rounding up is what a countdown should do: a player with 0.5 s left sees "1s", not "0s". Integer arithmetic also stops the display from depending on how i times 0.1f happens to round.

New values, worked through:
- Step 0: 100 steps remain, shown as "Game over (10s)" immediately when the panel opens.
- Step 25: 75 steps remain, shown as 8s. That matches the old mid-countdown value, so the visible rhythm does not change.
- Step 90: 10 steps remain, shown as 1s. Under the old code this is where the panel already closed.
- Step 99: 1 step remains, still shown as 1s.
- After that step's wait the loop exits and the panel times out, about ten seconds after Show.

The early exit is unchanged. The check of playAgain and exit still comes first in each iteration, and a click still stops the coroutine through PlayAgainClicked or ExitClicked. The timeout branch after the loop is also untouched, so onTimeout still fires only when neither button was used.

The one change a caller notices is the timing. XandOMatch's timeout handler now runs after about ten seconds instead of nine. The Show, Clear and event signatures stay as they are. A test should check three things:
- The header reads "Game over (10s)" right after Show, even when a previous countdown left another value.
- The header never shows less than 1s while the panel is active.
- onTimeout fires only after the full TIMEOUTSECS have elapsed.

@@ -9,11 +9,14 @@
 	public delegate void GameOverCallback(GameOverPanel gop);
 	//! @brief Timeout in seconds for show replay
 	private const int TIMEOUTSECS = 10;
-	private const float TIMEOUT_WAITFORSECONDS = 0.1f; // in secs
+	//! @brief Countdown steps per second
+	private const int TIMEOUT_STEPSPERSEC = 10;
+	private const float TIMEOUT_WAITFORSECONDS = 1f / TIMEOUT_STEPSPERSEC; // in secs
 	/// <summary>
-	/// Ninety steps of 0.1 s give about nine seconds of waiting before the panel closes itself.
+	/// One step of TIMEOUT_WAITFORSECONDS for the whole of TIMEOUTSECS, so the panel closes itself
+	/// when the header countdown runs out rather than a second early.
 	/// </summary>
-	private const int TIMEOUT_FRACSECS = 90; // about 90*0.1f=9secs
+	private const int TIMEOUT_FRACSECS = TIMEOUTSECS * TIMEOUT_STEPSPERSEC; // 10*10 steps of 0.1f=10secs
 	//! @brief Panel GUI
 	public GameObject gameOverPanel;
 	//! @brief Panel header
@@ -50,10 +53,10 @@
 			if (playAgain || exit) {
 				break;
 			}
+			// Refreshed before waiting so a value left from a previous countdown never shows:
+			// step 0 shows 10s, step 25 (2.5s elapsed) shows 8s, step 99 shows 1s.
+			headerText.text = "Game over (" + RemainingSeconds(i) + "s)";
 			yield return new WaitForSeconds(TIMEOUT_WAITFORSECONDS);
-			// Counts down from 10: after step i the header shows 10 minus i times 0.1 truncated,
-			// e.g. step 25 shows 8s.
-			headerText.text = "Game over (" + (TIMEOUTSECS-(int)(i*TIMEOUT_WAITFORSECONDS)) + "s)";
 			i++;
 		}
 		// A click during the last wait stops the coroutine, so the timeout event fires only when
@@ -114,4 +117,10 @@
 		}
 		gameOverPanel.SetActive (false);
 	}
+
+	//! @brief Whole seconds left before the timeout at countdown step, rounded up
+	private static int RemainingSeconds(int step) {
+		int remainingSteps = TIMEOUT_FRACSECS - step;
+		return (remainingSteps + TIMEOUT_STEPSPERSEC - 1) / TIMEOUT_STEPSPERSEC;
+	}
 }
